In the segment removal mode of the wall tool, the rule for putting a segment back to its normal color is spelled out separately for focus changes, cancelling and deselecting, each with its own handling of "no segment". State it once, so the places cannot drift apart and a later change to the normal color is made in one spot. Highlighting, selecting, deselecting and cancelling must behave exactly as today.

The value -1 stands for no segment in both `_focusedSegment` and `_selectedSegment`, and uint.MaxValue is the color a segment goes back to. Today those two facts are written together again and again. The focus change checks for -1 before it calls `WallTool.SetColor` with uint.MaxValue, `Cancel` does the same twice, and `DeselectSegment` makes the same call with no check, so `SelectSegment` has to check on its behalf. Nothing misbehaves, but the reset rule has four copies, and one of them is only safe because its caller is careful.

I want one private method, `ResetSegmentColor`, that takes a segment index, returns at once for -1 and otherwise sets uint.MaxValue. `Cancel` then becomes two plain calls. `DeselectSegment` becomes harmless when nothing is selected, because the reset does nothing and `_selectedSegment` is merely set to -1 again. That lets `SelectSegment` call it unconditionally. In the focus change only the comparison with `_selectedSegment` has to stay, since that is the part that really belongs there: the selected segment keeps its red.

I considered going further and working out each segment's color from the focus and selection fields, with yellow, red and the normal color in one method. That would alter what the user sees. Deselecting a segment that is still focused currently sets it to uint.MaxValue, whereas a derived color would turn it yellow straight away. I also leave the yellow and red calls as they are. Each is written once in this code, and the yellow one has its own condition on the new focus, so passing a color into the shared method would gain little.

Take `Cancel` with a focus of 2 and a selection of -1. Now the first condition holds and segment 2 gets uint.MaxValue, while the second is skipped. Afterwards the first call sets segment 2 and the second returns early, so `SetColor` is reached once either way. With both fields at 4, it is reached twice for segment 4, before and after. For a focus change with a previous focus of -1 and a selection of 3, the present condition fails on its first half. The new condition passes, because -1 differs from 3, but the shared method then returns without touching any color. If both are -1, the comparison itself fails.

The order in `DeselectSegment` matters: the color has to be reset while `_selectedSegment` still holds the old index, and only then may the field become -1. A test should record the `SetColor` calls and pin down that none is ever made for -1, that cancelling resets both a focused and a selected segment when they differ, that moving the focus off the selected segment leaves it red, and that selecting with nothing selected before produces just the red call. `WallTool` constructs this mode with itself as the only argument, and that is untouched because the new method is private.

@@ -59,9 +59,9 @@
             {
                 // The selected segment keeps its red. Only a previous focus that is not selected
                 // is reset, and only a new focus that is not selected turns yellow.
-                if (_focusedSegment != -1 && _focusedSegment != _selectedSegment)
+                if (_focusedSegment != _selectedSegment)
                 {
-                    WallTool.SetColor(_focusedSegment, uint.MaxValue);
+                    ResetSegmentColor(_focusedSegment);
                 }
 
                 if (focusedSegment != -1 && focusedSegment != _selectedSegment)
@@ -75,24 +75,14 @@
 
         public override void Cancel()
         {
-            if (_focusedSegment != -1)
-            {
-                WallTool.SetColor(_focusedSegment, uint.MaxValue);
-            }
-
-            if (_selectedSegment != -1)
-            {
-                WallTool.SetColor(_selectedSegment, uint.MaxValue);
-            }
+            ResetSegmentColor(_focusedSegment);
+            ResetSegmentColor(_selectedSegment);
         }
 
         private void SelectSegment(int segment)
         {
-            // Clears the previous selection's color before the new one is colored red.
-            if (_selectedSegment != -1)
-            {
-                DeselectSegment();
-            }
+            // Clears the previous selection's color, if any, before the new one is colored red.
+            DeselectSegment();
 
             _selectedSegment = segment;
 
@@ -101,8 +91,19 @@
 
         private void DeselectSegment()
         {
-            WallTool.SetColor(_selectedSegment, uint.MaxValue);
+            ResetSegmentColor(_selectedSegment);
             _selectedSegment = -1;
+        }
+
+        private void ResetSegmentColor(int segment)
+        {
+            // -1 means there is no segment to reset.
+            if (segment == -1)
+            {
+                return;
+            }
+
+            WallTool.SetColor(segment, uint.MaxValue);
         }
 
         private void RemoveSelectedSegment()
